Clients of the data service contract have to match names to results by array position. Reading or writing several channel values and listing aliases all use two separate arrays, so one misplaced index silently gives a channel the wrong value. Callers should be able to read and write channel values, and look up channels by alias, keyed by name. The service's Error must still come back, and a reply whose arrays cannot be matched up should give an empty result, not a misleading one. Existing operations, their wire names and server implementations must keep working unchanged.

The contract passes names and values as parallel arrays. GetMultipleChannelValues takes a string array and hands back a double array, SetMultipleChannelValues takes one array of each, and SetChannelValues and GetChannelValues do the same with DataArray. GetAliasList returns two string arrays, one of aliases and one of channels. In every one of these the link between a name and its partner is nothing more than a shared index, and the file's opening comment says as much about the calls that send them.

That link is easy to break in a client. Someone who sorts the names after asking for values, or inserts a channel in one array and forgets the other, gets no compile error. If the lengths still agree, the service probably cannot tell that anything is wrong either. The result is a value written to the wrong channel, which in a system that drives channels is a bad kind of quiet mistake.

The wish is therefore for keyed access: a dictionary from channel name to value in both directions, and one from alias to channel. The question is where it belongs. The obvious spot is the interface itself, with new operations that take or return dictionaries, but that has two costs I do not want to pay.

The first cost is source compatibility. DataServer implements IDataServices2, so each new interface member would force a matching method there before the program builds again. Default interface bodies might avoid that, but they depend on a runtime that I have no reason to assume here, and WCF is not the place to try them out.

The second cost is the wire. Every method marked as an operation becomes part of the service description, and a newer client talking to an older server would find those operations absent. A dictionary parameter would also bring a new serialized shape into the contract. The server already has everything needed to answer; only the packaging on the client side is awkward.

Extension methods on IDataServices2 avoid both. They run in the caller's process, make exactly one existing call each, and work on anything that implements the interface, whether that is a channel proxy, DataServer itself or a test double. WCF builds its contract from the interface, so a static class beside it contributes no operations and the wire stays as it is. The class can live in the same file, next to the signatures whose pairing rules it depends on.

Naming needs some care because of overload resolution. The setters can reuse SetMultipleChannelValues and SetChannelValues, since a single dictionary argument can never match the two-argument interface methods. The channel value readers would have the same argument count as the originals, and a caller writing out var would silently get the array version, because instance methods win over extensions. Giving the readers distinct names that end in Map removes that trap and leaves every present call bound to what it binds to now.

Take a read as an example. Today, passing the names A and B and getting back 1.5 and 2.0 leaves the caller to remember that position 0 is A. If the caller has since reordered its own array to B, A, then index 0 reads 1.5 as the value of B. With the keyed form the same request yields a map in which A is 1.5 and B is 2.0, and no later reordering of the caller's array can alter that, because the pairing is done before the method returns.

For a write, a dictionary holding A as 1.5 and B as 2.0 is walked once, filling both arrays from the same entry at the same index. The service receives A, B and 1.5, 2.0 in matching positions whatever order the dictionary enumerates in. The lengths cannot differ, since both arrays are sized from the same count, and a dictionary cannot name a channel twice with two conflicting values, which the array form permits.

Failure replies are the delicate part. I do not want to interpret Error here, because nothing in these signatures says how success is represented. So the helpers always return the Error they were given and make the pairing tolerant. If either array is null or the lengths differ, the map is empty. Asking for A and B and receiving a single 1.5 gives no entries at all, because there is no telling which name that number belongs to.

Throwing on a mismatch is the alternative, and I reject it because the exception would hide the Error that probably explains the mismatch. An empty map is still hard to misread: indexing it with a missing name raises KeyNotFoundException, whereas a partly filled map would look plausible. For the same reason a null name is skipped, since using it as a dictionary key would throw and lose the Error too.

Repeated names are worth settling as well. A read of A and A produces one entry, with the last value kept, where a strict Add would throw. For the alias list the same rule applies if an alias ever appears twice. Several aliases that point at one channel are no problem, because the alias is the key. Keys compare exactly as spelled, so a caller looks a value up with the string it passed in; I leave case alone, as the contract says nothing about it.

I leave GetChannelVectorValues alone. Its comment says the matrix arrives as one flat array, and the order of rows and columns within it is not stated, so shaping it would be a guess. What does need attention is the documentation: the comments on the array calls should state that the two arrays match by position and point to the keyed form, and the opening comment should mention it, otherwise nobody finds it. The file also needs the generic collections namespace.

Tests can use a small fake of the interface that records its arguments and returns chosen arrays. They should pin that names and values arrive at matching indexes on a write, that a read maps each name to its value, and that null or unequal arrays give an empty, non-null map while the fake's own Error comes back untouched. A repeated name and a null name deserve a case each. One more check is useful: the contract description for IDataServices2 should list the same operations as before.

@@ -2,11 +2,13 @@
  * Declares the data service contract and its duplex callback. It covers deployment and connection,
  * engine and target state, channel values, system definition nodes, UDP streaming and stimulus
  * profiles. Most operations return Error and hand results back through out parameters. Several
- * calls send names and values as two separate arrays. Overloads of GetEngineState and
+ * calls send names and values as two separate arrays; DataServices2MapExtensions, at the end of
+ * this file, offers those calls keyed by name on the client side. Overloads of GetEngineState and
  * RunStimulusProfile carry explicit operation names, because WCF needs each operation name in a
  * contract to be unique. The taskID that ReserveStimulusProfileManager returns is the one
  * RunStimulusProfile, StopStimulusProfile and UnreserveStimulusProfileManager take.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using NationalInstruments.VeriStand.ClientAPI;
 
@@ -75,6 +77,9 @@
         [OperationContract]
         Error LockConnection(string old_password, string new_password);
 
+        /// <summary>
+        /// Values match channels by position. GetMultipleChannelValueMap returns them keyed by name.
+        /// </summary>
         [OperationContract]
         Error GetMultipleChannelValues(string[] channels, out double[] values);
 
@@ -85,6 +90,9 @@
         [OperationContract]
         Error GetChannelVectorValues(string channel, out uint rowDim, out uint colDim, out double[] values);
 
+        /// <summary>
+        /// Values match names by position. An extension overload takes a dictionary instead.
+        /// </summary>
         [OperationContract]
         Error SetMultipleChannelValues(string[] name, double[] newVal);
 
@@ -92,7 +100,9 @@
         Error SetChannelVectorValues(string channel, double[] newValues);
 
         /// <summary>
-        /// DataArray comes from ClientAPI. This pair sends or returns one DataArray for each name.
+        /// DataArray comes from ClientAPI. This pair sends or returns one DataArray for each name,
+        /// matched by position. The keyed forms are the SetChannelValues extension overload and
+        /// GetChannelValueMap.
         /// </summary>
         [OperationContract]
         Error SetChannelValues(string[] parameters, DataArray[] values);
@@ -110,6 +120,9 @@
         [OperationContract]
         Error GetSystemNodeChildren(string nodeName, out NodeInfoType[] nodes);
 
+        /// <summary>
+        /// Aliases match channels by position. GetAliasMap returns the channels keyed by alias.
+        /// </summary>
         [OperationContract]
         Error GetAliasList(out string[] aliases, out string[] channels);
 
@@ -176,4 +189,99 @@
         [OperationContract(IsOneWay = true)]
         void OnTargetStateChange(string target, byte state);
     }
+
+    /// <summary>
+    /// Keyed forms of the IDataServices2 calls that otherwise match names and values by array
+    /// position. They run in the caller on top of the existing operations, so they add nothing to
+    /// the contract. Each returns the Error of the call it makes.
+    /// </summary>
+    public static class DataServices2MapExtensions
+    {
+        /// <summary>
+        /// Reads channel values keyed by the names passed in. The map is empty, never null, when
+        /// the reply does not hold one value for each name.
+        /// </summary>
+        public static Error GetMultipleChannelValueMap(this IDataServices2 services, string[] channels, out IDictionary<string, double> values)
+        {
+            double[] channelValues;
+            Error error = services.GetMultipleChannelValues(channels, out channelValues);
+            values = Pair(channels, channelValues);
+            return error;
+        }
+
+        public static Error SetMultipleChannelValues(this IDataServices2 services, IDictionary<string, double> values)
+        {
+            string[] names;
+            double[] channelValues;
+            Split(values, out names, out channelValues);
+            return services.SetMultipleChannelValues(names, channelValues);
+        }
+
+        /// <summary>
+        /// The DataArray counterpart of GetMultipleChannelValueMap, with the same empty map rule.
+        /// </summary>
+        public static Error GetChannelValueMap(this IDataServices2 services, string[] names, out IDictionary<string, DataArray> values)
+        {
+            DataArray[] channelValues;
+            Error error = services.GetChannelValues(names, out channelValues);
+            values = Pair(names, channelValues);
+            return error;
+        }
+
+        public static Error SetChannelValues(this IDataServices2 services, IDictionary<string, DataArray> values)
+        {
+            string[] names;
+            DataArray[] channelValues;
+            Split(values, out names, out channelValues);
+            return services.SetChannelValues(names, channelValues);
+        }
+
+        /// <summary>
+        /// The alias is the key and the channel is the value, since several aliases may share a
+        /// channel. The map is empty when the two lists do not match up.
+        /// </summary>
+        public static Error GetAliasMap(this IDataServices2 services, out IDictionary<string, string> channelsByAlias)
+        {
+            string[] aliases;
+            string[] channels;
+            Error error = services.GetAliasList(out aliases, out channels);
+            channelsByAlias = Pair(aliases, channels);
+            return error;
+        }
+
+        /// <summary>
+        /// Does not throw on a bad reply, because that would hide the Error that came with it. Null
+        /// names are skipped, and the last value wins for a repeated name.
+        /// </summary>
+        private static IDictionary<string, T> Pair<T>(string[] names, T[] values)
+        {
+            Dictionary<string, T> map = new Dictionary<string, T>();
+            if (names == null || values == null || names.Length != values.Length)
+            {
+                return map;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null)
+                {
+                    map[names[i]] = values[i];
+                }
+            }
+            return map;
+        }
+
+        private static void Split<T>(IDictionary<string, T> map, out string[] names, out T[] values)
+        {
+            names = new string[map.Count];
+            values = new T[map.Count];
+            int i = 0;
+            foreach (KeyValuePair<string, T> entry in map)
+            {
+                names[i] = entry.Key;
+                values[i] = entry.Value;
+                i++;
+            }
+        }
+    }
 }
